The item summary order report always shows and prints branch code and branch name columns, which just repeat one value when the report covers a single branch. Callers should be able to ask for the layout without those two columns showing or printing, while the default layout stays as it is.

Get takes no argument and returns a list in which branch_no and branch_name are both written with hidden="0" and isPrint="1". When the report is run for one branch, those two columns hold the same code and name on every row, and each takes 80 units of width ahead of the item columns. A caller can edit the list it receives, since each call builds new entries, but then every such caller has to know the two field names and remember that the screen and print switches are separate.

I keep Get as the default and add GetWithoutBranch beside it, with both going through a private Build that takes showBranch. An overload of Get with a parameter is the obvious alternative, but these settings classes are probably resolved through IColumnSettings, possibly by method name, and a second Get could make such a lookup ambiguous. A separate name avoids that and leaves the interface alone. I also prefer hiding the columns to dropping them: the entries keep their place in the list and their orderIndex values 0 and 1, so both layouts describe the same set of fields.

For branch_no, Get gives hidden="0" and isPrint="1" today and still does, because it passes true. GetWithoutBranch gives hidden="1" and isPrint="0" for the same entry, and likewise for branch_name. The item_no entry next to them has hidden="0" and isPrint="1" in both layouts. The comment saying all twelve columns are visible and printable holds only for the default after this, so it has to be reworded.

Hiding the columns does not merge rows. If the data spans several branches, an item can probably appear once per branch with nothing to tell the rows apart, so the summary on the new method says it is meant for a single branch. A test should pin down that Get still returns both branch entries visible and printable, that the other method flips both switches on exactly those two, and that calling one leaves a later call to the other unaffected.

@@ -21,16 +21,30 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return Build(true);
+        }
+
+        /// <summary>
+        /// Same columns as Get, with the branch code and name hidden and not printed. Meant for a
+        /// report on a single branch: rows of several branches are not merged by this.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutBranch()
+        {
+            return Build(false);
+        }
+
+        private List<t_sys_grid_column_setting> Build(bool showBranch)
+        {
             // Twelve columns in this list order. orderIndex runs 0, 1, then 11 to 19 and 21, so it
             // keeps list order but is not the list position: item_no sits third in the list with
             // index 11. Text columns are left aligned at widths from 60 to 130, while the two
             // numeric ones, sale_qty and sale_money, are right aligned and name the "qty" and
-            // "amount" formatters. All twelve are sortable, visible and printable, and none is a
-            // checkbox.
+            // "amount" formatters. All twelve are sortable and none is a checkbox. The two branch
+            // columns are visible and printable only when showBranch is true, the others always.
             List<t_sys_grid_column_setting> cols = new List<t_sys_grid_column_setting>()
             {
-                 new t_sys_grid_column_setting { flag="RptOrderQueryItemSum", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptOrderQueryItemSum", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId="" },
+                 new t_sys_grid_column_setting { flag="RptOrderQueryItemSum", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden=showBranch ? "0" : "1", checkbox="0", isPrint=showBranch ? "1" : "0", styler="", orderIndex=0, editable="", operId="" },
+                 new t_sys_grid_column_setting { flag="RptOrderQueryItemSum", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden=showBranch ? "0" : "1", checkbox="0", isPrint=showBranch ? "1" : "0", styler="", orderIndex=1, editable="", operId="" },
                  new t_sys_grid_column_setting { flag="RptOrderQueryItemSum", field="item_no", title="货号", width=110, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId="" },
                  new t_sys_grid_column_setting { flag="RptOrderQueryItemSum", field="item_name", title="品名", width=130, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId="" },
                  new t_sys_grid_column_setting { flag="RptOrderQueryItemSum", field="item_subno", title="自编码", width=110, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId="" },
